The only device identifier we can ask for comes from an Android helper class, so a desktop or editor run has no identifier of its own to use. The code that collects network hardware addresses could serve, but it is private, and its result depends on the order in which the system lists the adapters.

Please give callers a separate, hardware-based identifier, hashed in the same format as the existing one. It should be the same for the same set of adapters, and null when there are none. The existing identifier must not change, because requests send it as Device-ID.

The header comment sums up the position: the public identifier is a UUID from an Android helper class, hashed with MD5 into lowercase hex, and a private routine concatenates the hardware addresses of physical adapters. On a machine without that helper class the first path is probably no use at all, and the second cannot be reached from outside. GetMacAddress even carries the remark that it is not really needed anymore. The raw material for a desktop identifier is therefore here, but no caller can get at it.

Making GetMacAddress public would not be enough, because its string is not a sound basis for an identifier. It appends each matching address to sMacAddress in whatever order the adapter array arrives, and nothing in the routine puts them in a fixed order. Take two adapters with the addresses 001A2B3C4D5E and 00AABBCCDDEE. Listed that way round, the present lines give 001A2B3C4D5E00AABBCCDDEE; listed the other way round, they give 00AABBCCDDEE001A2B3C4D5E. Hashing those two strings gives two different identifiers for one unchanged machine.

I add a public GetHardwareID that hashes the address string with MD5Hash, so the format matches the existing identifier. The routine beneath it collects addresses in a list, sorts them and joins them with a hyphen. In the example, both listing orders now give 001A2B3C4D5E-00AABBCCDDEE, and so the same hash. The sort uses StringComparer.Ordinal because a culture-aware comparison could in principle vary with the user's settings, and here only repeatability counts. The hyphen is not essential to that, but it keeps the individual addresses readable when someone inspects the string.

The obvious alternative is to let GetUniqueID fall back to the adapters by itself when the helper gives nothing. I decide against that. The score and leaderboard commands put its result straight into the Device-ID header, and a silent switch of source would change what the server receives in cases where nobody asked for it. With a separate method, the code that runs on desktop chooses the hardware identifier deliberately, and every present caller keeps what it has.

Two smaller cases matter once the string feeds a hash. An adapter can report no physical address, which turns into an empty string. Today appending that is harmless, but with a separator it would leave a stray hyphen, so blanks are skipped. Bridged adapters can also share one address; the present lines would append it twice, while the new ones count it once. An identifier then does not change merely because a bridge repeats an address that is already in the set.

The filter for virtual adapters needs a small correction for the same reason. It lowercases the description with ToLower, which follows the current culture. Under Turkish rules a description containing VIRTUAL in capitals gets a dotless i and no longer contains the word virtual, so that adapter would slip into the result. ToLowerInvariant gives the same answer under every language setting. For ordinary descriptions under other cultures the filter decides as it does now.

If no adapter qualifies, the list is empty, the join gives an empty string, and GetHardwareID is meant to return null. That rests on MD5Hash treating empty input as nothing to hash, which the comment in the new method records. There is also a limit I accept: the identifier describes the set of adapters, so plugging in or removing a physical network card changes it. Callers should treat it as steady for a given hardware setup, not as permanent, and the comment on the method says so.

A test would be easiest against the address string, though the routine reads the live adapter list, so checking the ordering properly would need a way to supply adapters. Without that, a test can still pin down that two consecutive GetHardwareID calls agree, and that the result is either null or 32 lowercase hex characters. The header comment and the remark on GetMacAddress both become false with this change, so I reword them as part of it.

@@ -1,9 +1,10 @@
 /*
  * Produces a device identifier by asking an Android helper class for a UUID and hashing it with
- * MD5 into lowercase hex. A separate private routine can concatenate the hardware addresses of
- * physical network adapters.
+ * MD5 into lowercase hex. A second identifier, for platforms without that helper class, is the
+ * same kind of hash taken over the hardware addresses of the physical network adapters.
  */
 using System;
+using System.Collections.Generic;
 
 using System.Net.NetworkInformation;
 using System.Security.Cryptography;
@@ -31,13 +32,22 @@
 			return uniqueID;
 		}
 
-		/* Not really needed anymore */
+		/*
+		 * Identifier for builds that cannot use the Android helper class, such as desktop ones.
+		 * It stays the same as long as the set of physical network adapters does, and it is
+		 * unrelated to the value of GetUniqueID.
+		 */
+		public static string GetHardwareID() {
+			// Without any usable adapter the address string is empty and MD5Hash returns null.
+			return DeviceInfo.MD5Hash( DeviceInfo.GetMacAddress() );
+		}
+
+		/* Source string for GetHardwareID */
 		private static string GetMacAddress() {
 			NetworkInterface[] nics = NetworkInterface.GetAllNetworkInterfaces();
-			String sMacAddress = string.Empty;
+			List<string> addresses = new List<string>();
 
-			// Addresses of every matching adapter are appended with no separator, so two adapters
-			// give one long string.
+			// The address of every matching adapter is collected first, then sorted and joined.
 			for (int i = 0; i < nics.Length; i++) {
 				NetworkInterface adapter = nics[i];
 
@@ -52,12 +62,23 @@
 				{
 					// Adapters whose description contains virtual, in any letter case, are left
 					// out.
-					if ( !adapter.Description.ToLower().Contains("virtual") )
-						sMacAddress += adapter.GetPhysicalAddress().ToString();
+					// The invariant culture keeps the user's language from changing the outcome.
+					if ( !adapter.Description.ToLowerInvariant().Contains("virtual") ) {
+						string address = adapter.GetPhysicalAddress().ToString();
+
+						// An adapter can report no address, and bridged adapters can share one, so
+						// blanks and repeats are skipped.
+						if ( address != string.Empty && !addresses.Contains( address ) )
+							addresses.Add( address );
+					}
 				}
 			}
 
-			return sMacAddress;
+			// The system may list the adapters in any order, so a fixed order is needed for the
+			// same adapters to give the same string.
+			addresses.Sort( StringComparer.Ordinal );
+
+			return string.Join( "-", addresses.ToArray() );
 		}
 
 		private static string MD5Hash( string input ) {
